Voiding a card tender line breaks if Android recreates the tender lines screen while the payment app is open, for example after a rotation or after the process is reclaimed. Today the line being voided is held only in memory. When the approval comes back, the approved void is not reflected in the sale and the card line stays listed as paid. If the sale has been closed meanwhile, the screen crashes. A quick second tap during confirmation can also start a second void. An approved card void should always remove the matching line, and only one void should run at a time.

The activity voids a tapped tender line after a confirmation dialog. Non-card lines go straight to RemoveLine. For a card line, voidingLine is set and cardPaymentFlow.Void is awaited. A terminal plugin answers from that await. An app plugin returns false at once and answers later through OnActivityResult, which calls RemoveLine(voidingLine) when the flow reports an approved answer for its own request code. The header comment says this directly: the line is kept in a field across that gap.

The gap is the weak point. While the payment app is in front, Android may destroy the activity, either on a configuration change or by killing the process. It then builds a fresh instance and delivers the result to it. That instance has voidingLine as null, because nothing carries it over. OnActivityResult therefore calls RemoveLine(null). TenderLines.Remove(null) probably removes nothing, yet the sale is still recalculated and a TRANSACTION_UPDATED broadcast goes out. The terminal has voided the card payment, but the sale still counts it as paid. That mismatch is the worst thing a tender screen can produce.

The same path also ignores the sale itself. RemoveLine dereferences AppData.Transaction with no check. Refresh handles a missing sale, since it passes null to the adapter and blanks the balance, but RemoveLine does not. If the sale is gone when the answer arrives, the approved result ends in a NullReferenceException inside an async void method, which probably takes the app down.

Take one example. A card line of 25.00 with transaction id 4711 is tapped and confirmed, and the device is rotated while the payment app runs. Today the new instance calls RemoveLine(null). The line stays, the balance still treats 25.00 as tendered, and a broadcast claims the transaction changed. After the change, the new instance reads "4711" back from the saved state. In OnActivityResult it finds the card line whose id reads as "4711", removes it and recalculates, so the balance rises by 25.00. If instead AppData.Transaction is null at that moment, the lookup returns null and nothing is touched, with no exception.

To fix this, the pending void must survive recreation. A PaymentLine object cannot go into a Bundle, so something that identifies it has to. The line's index in TenderLines is one option, but it assumes the collection supports indexing, and it silently points at the wrong line if the list changes in between. The card transaction id is what the terminal voided, so it is the natural key: the approved answer is about exactly that payment. I will keep it as a string in a new field, write it in OnSaveInstanceState only when set, and read it back in OnCreate with bundle?.GetString, since bundle is null on a first start.

I do not know the CLR type of EFTTransactionId, and this file only passes it to cardPaymentFlow.Void. Calling ToString through a null-conditional would not compile if it is a value type. Convert.ToString works for any type: a null string stays null, and numbers or other objects get their usual text. The same conversion is used when saving and when matching, so both sides agree. This needs a using for System, and the lookup needs System.Linq for FirstOrDefault and Contains.

The removal logic moves into a small lookup. If this instance still holds voidingLine and the current sale still contains it, that exact object wins. This keeps today's behaviour for the common case and stays correct even if two lines ever share an id. Otherwise the saved id is matched against the EFT lines of the current sale. A missing sale, a missing or empty id, or no match gives null, and then nothing is removed. Restricting the match to the EftPayment function mirrors the test VoidTenderLine already uses to decide that a line needs a terminal void. After an approved answer, both voidingLine and the saved id are cleared, so a stale id cannot ride along into later saved states. The terminal path clears them too, just before its own RemoveLine.

I deliberately do not clear the pending state when cardPaymentFlow.OnActivityResult returns false. The method returns false both for a declined void and for a request code that belongs to something else, and this file cannot tell those apart. Clearing on false could drop a pending void because an unrelated result arrived first. A stale value after a decline does no harm: the next void overwrites both fields before it starts, and the lookup is only consulted on an approved answer from this flow.

The second gap is re-entrancy. VoidTenderLine is async void and is invoked per tap from the adapter. Nothing stops a second tap while the confirmation dialog is up or while a terminal void is being awaited. Two voids could then run and overwrite voidingLine under each other. I will add a flag that is set on entry and reset in a finally block. A tap arriving while it is set simply returns. For an app plugin, Void returns at once, so the flag clears immediately, but the payment app covers the screen anyway, so taps cannot reach the list. The early returns for a cancelled dialog and for non-card lines stay inside the try, so the finally always resets the flag. Declines and thrown exceptions reset it too.

Other places follow from this. The header comment describes the line as kept only in a field, which becomes false, so it is reworded, and the field summary now also says when the line is cleared. The comment in OnActivityResult changes to say the line is looked up again rather than taken from the field. RemoveLine itself stays as it is, since it is only reached with a line known to be in the current sale. The non-card path and the dialog texts are untouched. The calls that open this activity from the retail and return screens go through Start and an intent with no extras, so nothing they pass or expect changes. The saved-state key is local to this activity and is never stored beyond the instance state.

A test should pin down a few cases. An approved app result delivered to a recreated instance, with a matching card line in the sale, removes that line and only that line. The same result with no open sale leaves everything alone and does not throw. An approved result with a saved id that no longer matches any line removes nothing. A second tap during the confirmation dialog does not open a second dialog. After a non-card removal or a cancelled dialog, taps work again. The terminal path, where Void itself returns true, must still remove the line exactly once.

@@ -1,10 +1,13 @@
 /*
  * Lists the current sale's tender lines with the remaining balance and voids a tapped line after
  * confirmation. Card lines are first voided through CardPaymentFlow, which answers either from the
- * awaited call or later through OnActivityResult, so the line is kept in a field across that gap.
+ * awaited call or later through OnActivityResult, so the line is kept in a field across that gap and
+ * its card transaction id in the saved state, to find it again if the activity is recreated meanwhile.
  * Each removal goes through RemoveLine, which recalculates the sale, broadcasts the change and
  * redraws.
  */
+using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -32,9 +35,20 @@
         private SimpleListAdapter<PaymentLine> adapter;
         /// <summary>
         /// The line whose card void is waiting on the payment app's answer; it is set just before
-        /// the void starts.
+        /// the void starts and cleared once an approved void has been handled.
         /// </summary>
         private PaymentLine voidingLine;
+        /// <summary>
+        /// The card transaction id of <see cref="voidingLine"/>, kept in the saved state so the line
+        /// can be found again when the activity is recreated while the payment app is open.
+        /// </summary>
+        private string voidingTransactionId;
+        /// <summary>
+        /// Set from the tap until the confirmation and any terminal void have answered, so a second
+        /// tap cannot start another void meanwhile.
+        /// </summary>
+        private bool voidStarting;
+        private const string VoidingTransactionIdKey = "TenderLineActivity.VoidingTransactionId";
         private TextView balance;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,6 +56,7 @@
             HasConnectionBanner = true;
             base.OnCreate(bundle);
             cardPaymentFlow = new CardPaymentFlow(this);
+            voidingTransactionId = bundle?.GetString(VoidingTransactionIdKey);
 
             View content = LayoutInflater.Inflate(Resource.Layout.content_tender_lines, null);
             FindViewById<FrameLayout>(ContentId).AddView(content);
@@ -61,14 +76,30 @@
             Refresh();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (voidingTransactionId != null)
+            {
+                outState.PutString(VoidingTransactionIdKey, voidingTransactionId);
+            }
+        }
+
         protected override async void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // True only for this flow's request code with an approved answer; the line saved in
-            // voidingLine is then removed.
+            // True only for this flow's request code with an approved answer; the line being voided
+            // is then looked up in the current sale, as after a recreation only its card
+            // transaction id survives, and removed if the sale still has it.
             if (await cardPaymentFlow.OnActivityResult(requestCode, resultCode, data))
             {
-                RemoveLine(voidingLine);
+                PaymentLine line = FindVoidingLine();
+                voidingLine = null;
+                voidingTransactionId = null;
+                if (line != null)
+                {
+                    RemoveLine(line);
+                }
             }
         }
 
@@ -79,30 +110,69 @@
             balance.Text = AppData.Transaction == null ? "" : string.Format(GetString(Resource.String.pos_balance), AppData.Transaction.BalanceAmount.RoundForDisplay(true, DecimalUtils.GetDecimalFormat(this)));
         }
 
+        /// <summary>
+        /// The line being voided in the current sale: the held line itself while this instance still
+        /// has it, else the card line with the saved transaction id; null when there is no sale or
+        /// the sale no longer has the line.
+        /// </summary>
+        private PaymentLine FindVoidingLine()
+        {
+            var lines = AppData.Transaction?.TenderLines;
+            if (lines == null)
+            {
+                return null;
+            }
+            if (voidingLine != null && lines.Contains(voidingLine))
+            {
+                return voidingLine;
+            }
+            if (string.IsNullOrEmpty(voidingTransactionId))
+            {
+                return null;
+            }
+            return lines.FirstOrDefault(l => l.Payment.TenderType?.Function == TenderTypeFunction.EftPayment
+                && Convert.ToString(l.Payment.EFTTransactionId) == voidingTransactionId);
+        }
+
         private async void VoidTenderLine(PaymentLine line)
         {
-            var dialog = new AsyncDialog(this);
-            dialog.SetMessage(Resource.String.tender_void_confirmation);
-            dialog.SetPositiveButton(Resource.String.void_transaction_continue);
-            dialog.SetNegativeButton(Resource.String.void_transaction_cancel);
-            if (await dialog.Show() != AsyncDialog.PosDialogResult.Ok)
+            if (voidStarting)
             {
                 return;
             }
+            voidStarting = true;
+            try
+            {
+                var dialog = new AsyncDialog(this);
+                dialog.SetMessage(Resource.String.tender_void_confirmation);
+                dialog.SetPositiveButton(Resource.String.void_transaction_continue);
+                dialog.SetNegativeButton(Resource.String.void_transaction_cancel);
+                if (await dialog.Show() != AsyncDialog.PosDialogResult.Ok)
+                {
+                    return;
+                }
 
-            // A payment with no tender type also counts as non-card here, since the
-            // null-conditional yields null.
-            if (line.Payment.TenderType?.Function != TenderTypeFunction.EftPayment)
+                // A payment with no tender type also counts as non-card here, since the
+                // null-conditional yields null.
+                if (line.Payment.TenderType?.Function != TenderTypeFunction.EftPayment)
+                {
+                    RemoveLine(line);
+                    return;
+                }
+                voidingLine = line;
+                voidingTransactionId = Convert.ToString(line.Payment.EFTTransactionId);
+                // True only when a terminal plugin approved the void directly; for an app plugin this
+                // returns false at once and the removal happens in OnActivityResult.
+                if (await cardPaymentFlow.Void(line.Payment.EFTTransactionId, line.Payment.Amount))
+                {
+                    voidingLine = null;
+                    voidingTransactionId = null;
+                    RemoveLine(line);
+                }
+            }
+            finally
             {
-                RemoveLine(line);
-                return;
-            }
-            voidingLine = line;
-            // True only when a terminal plugin approved the void directly; for an app plugin this
-            // returns false at once and the removal happens in OnActivityResult.
-            if (await cardPaymentFlow.Void(line.Payment.EFTTransactionId, line.Payment.Amount))
-            {
-                RemoveLine(line);
+                voidStarting = false;
             }
         }
 
